A place without a rank reads as rank 0, and a measure point without a distance reads as distance 0. Code that sorts on those values therefore puts unranked places and unmeasured points at the front, as if they were the most significant or the nearest. Callers should be able to sort places by significance and points by distance straight from these message types, with entries lacking a usable number (absent, NaN or a null entry) last and an explicit 0 still treated as a real value. Existing getters and the serialized form must stay as they are.

Rank and Distance are both optional numbers held in nullable fields. Their getters collapse the missing case with `?? default(double)`, so a caller who reads the property gets 0 both when 0 was stored and when nothing was. The distinction survives in the Specified flags, but only for callers who think to look there.

For a single value that is tolerable. For sorting it is a trap, because 0 is not a neutral key. The comment in the Rank getter already admits this: an absent rank sorts ahead of any positive rank, and the reader is told to check RankSpecified first. The advice is correct, but it leaves every caller to write the same two-step comparison. Distance has the same shape, so an unmeasured point passes for one at zero distance, and nothing beside its getter says so.

Take three places with ranks 3, absent and 1. Sorting on the Rank getter compares the keys 3, 0 and 1, so the unranked place comes first, then 1, then 3. With the new ordering the result is 1, 3, and then the unranked place. Nothing about the messages differs; only the comparison looks at the nullable field instead of the flattened value.

Distance shows the subtler half of the problem. Given points with distance 250, no distance, and an explicit 0, the getter yields 250, 0 and 0, so the measured zero and the missing measurement tie and a caller cannot tell which one leads. Comparing the nullable values gives 0, 250, and then the point with no distance. The explicit zero keeps its rightful position, which matters because the whole pattern exists to keep absent and zero distinct.

The tempting shortcut is to have the getters return something large, such as double.MaxValue, when the field is null. I rule that out. It would change what existing readers of Rank and Distance receive, and it would break the Specified setters: DistanceSpecified stores `this.Distance` when it is switched to true, so the sentinel would become a real value and go out on the wire. The getters stay exactly as they are.

Implementing IComparable on the two classes is another option, but it declares one natural order for the type. A place could just as well be ordered by name, and a measure point by angle, so a default order would hide a choice the caller ought to make. A named static comparer on each class says at the call site which order is meant: PlaceDto.BySignificance and MeasurePointDto.ByDistance. Both work with List.Sort and with Enumerable.OrderBy without further glue.

The rule for absent values is identical in both cases, so I put it in one internal generic comparer that receives a function reading the optional number. Each class passes a lambda over its own private field, which is legal because the lambda lives inside that class. Writing the rule twice would invite the two orders to drift apart. I leave Angle out: a direction wraps around, so smallest first is not an obviously useful order for it, and guessing at one would be inventing a requirement.

NaN needs a deliberate decision. double.CompareTo places NaN below every other number, so a rank of NaN would come out as the most significant place, which is the same defect through another door. The shared comparer therefore treats NaN as no usable number and groups it with the absent ones. This affects ordering only: RankSpecified still reports true for a stored NaN, and the field is still written. Infinities and negative values are ordinary numbers here and sort where double.CompareTo puts them.

List.Sort can hand null elements to a comparer, so the lambdas use `?.` and a null entry simply yields no number. It lands in the same trailing group as the messages without a value. The usual convention puts null first, but here that would again place something meaningless at the head of the list, and a separate rule for it would earn nothing.

When both sides have a usable number, the comparison is a plain CompareTo. Otherwise I compare the two HasValue flags in reverse, relying on false ordering before true: a present left side against an absent right side gives a negative result, the swapped pair gives a positive one, and two absent sides give 0. That keeps the relation antisymmetric and transitive, which sort routines depend on. Entries that tie have no further order, and List.Sort is not stable, so the remarks point to OrderBy for callers who care about the existing sequence. I do not add a tie-break on the display name, since that would be a second policy nobody has asked for.

Serialization should not notice any of this. The new properties are static and carry no ProtoMember attribute, so no field number is added and the existing ones keep their meaning. Wgs84LocationDto, which the route and telemetry messages hold as a list and as a single field, gains nothing and loses nothing. The file needs System for Func and System.Collections.Generic for IComparer. The header should mention the ordering, the Rank comment should point at the ready-made comparer while keeping the manual check as an alternative, and the Distance getter should carry the matching warning.

A test should pin down both sequences above, including the explicit 0 ahead of 250 and the absent distance last. It should also assert that comparing a ranked place with an unranked one gives opposite signs when the arguments are swapped, that two unranked places compare as 0, and that NaN and null entries end up behind every real number. One more check is worth having: setting RankSpecified to false on a ranked place moves it to the back, which shows that the comparer reads the live field. A round trip of a place through the serializer would confirm that the static members stay out of the contract.

@@ -5,9 +5,13 @@
  * rank. Because the first four numbers and types match, Wgs84LocationDto bytes read as a
  * MeasurePointDto with angle and distance unset, and in the reverse direction those two fields
  * land in the extension object. Optional numbers use a nullable field, a Specified flag and a
- * ShouldSerialize method, so absent and zero stay distinct.
+ * ShouldSerialize method, so absent and zero stay distinct. OptionalNumberComparer carries that
+ * distinction into sorting: MeasurePointDto.ByDistance and PlaceDto.BySignificance put messages
+ * whose number is absent after those that have one.
  */
 using ProtoBuf;
+using System;
+using System.Collections.Generic;
 using System.Text;
 
 namespace QUAMENEX.Sdk.Protocol.Encoding
@@ -121,6 +125,8 @@
         [global::ProtoBuf.ProtoMember(6, IsRequired = false, Name = @"distance", DataFormat = global::ProtoBuf.DataFormat.TwosComplement)]
         public double Distance
         {
+            // An absent distance reads as 0 and would pass for the nearest point, so order points
+            // with ByDistance, or check DistanceSpecified before comparing them by hand.
             get { return _distance ?? default(double); }
             set { _distance = value; }
         }
@@ -138,11 +144,64 @@
 
         private bool ShouldSerializeDistance() => DistanceSpecified;
         private void ResetDistance() => DistanceSpecified = false;
+
+        /// <summary>
+        /// Orders points from the smallest distance to the largest. Points without a distance come
+        /// last, while a distance explicitly set to 0 still goes ahead of every positive one.
+        /// </summary>
+        /// <remarks>
+        /// Points at the same distance compare as equal, and so do all points without one. Use
+        /// Enumerable.OrderBy to keep their existing sequence; List.Sort may rearrange them.
+        /// </remarks>
+        public static IComparer<MeasurePointDto> ByDistance { get; } =
+            new OptionalNumberComparer<MeasurePointDto>(point => point?._distance);
+
         private IExtension extensionObject;
         IExtension IExtensible.GetExtensionObject(bool createIfMissing)
           => Extensible.GetExtensionObject(ref extensionObject, createIfMissing);
     }
 
+
+
+    /// <summary>
+    /// Compares messages by one of their optional numbers, smaller first. A message without a
+    /// usable number comes after every message that has one.
+    /// </summary>
+    internal sealed class OptionalNumberComparer<TMessage> : IComparer<TMessage>
+        where TMessage : class
+    {
+        private readonly Func<TMessage, double?> _readNumber;
+
+        /// <summary>
+        /// The reader returns null for an absent number and has to accept a null message.
+        /// </summary>
+        public OptionalNumberComparer(Func<TMessage, double?> readNumber)
+        {
+            _readNumber = readNumber;
+        }
+
+        public int Compare(TMessage x, TMessage y)
+        {
+            double? left = ReadUsableNumber(x);
+            double? right = ReadUsableNumber(y);
+            if (left.HasValue && right.HasValue)
+            {
+                return left.Value.CompareTo(right.Value);
+            }
+            // False orders before true, so asking from the right side puts the present number first
+            // and makes two absent ones equal.
+            return right.HasValue.CompareTo(left.HasValue);
+        }
+
+        /// <summary>
+        /// NaN counts as absent here, because double.CompareTo would place it before every number.
+        /// </summary>
+        private double? ReadUsableNumber(TMessage message)
+        {
+            double? number = _readNumber(message);
+            return number.HasValue && double.IsNaN(number.Value) ? (double?)null : number;
+        }
+    }
 
 
     [ProtoContract(Name = @"PlaceDto")]
@@ -190,8 +249,8 @@
         /// </summary>
         public double Rank
         {
-            // An absent rank reads as 0, which sorts ahead of any positive rank, so check
-            // RankSpecified before comparing places by rank.
+            // An absent rank reads as 0, which sorts ahead of any positive rank, so order places
+            // with BySignificance, or check RankSpecified before comparing them by hand.
             get { return _rank ?? default(double); }
             set { _rank = value; }
         }
@@ -210,6 +269,17 @@
         /// </summary>
         private bool ShouldSerializeRank() => RankSpecified;
         private void ResetRank() => RankSpecified = false;
+
+        /// <summary>
+        /// Orders places from the most significant to the least, that is from the smallest rank to
+        /// the largest. Places without a rank come last.
+        /// </summary>
+        /// <remarks>
+        /// Places of the same rank compare as equal, and so do all places without one. Use
+        /// Enumerable.OrderBy to keep their existing sequence; List.Sort may rearrange them.
+        /// </remarks>
+        public static IComparer<PlaceDto> BySignificance { get; } =
+            new OptionalNumberComparer<PlaceDto>(place => place?._rank);
 
         private IExtension extensionObject;
         IExtension IExtensible.GetExtensionObject(bool createIfMissing)
